Code that watches the IAP manager can see when a restore is requested, because that call is announced before it goes to the implementation. Starting a payment and finishing a transaction are passed on silently, so a shop screen, sound cue or analytics hook has to be wired into every caller to learn about them. Let observers follow all three requests in the same way: each announced with the product or transaction it concerns, just before it is passed on, and at no cost when nobody listens. Restore requests and the existing result streams must behave as they do now.

The manager forwards three calls, and only one of them is observable. RestoreCompletedTransactions pushes Unit.Default through _onRestoreCompletedTransactions and then delegates. AddPayment does nothing but call _impl.AddPayment(product), and FinishTransaction does nothing but call _impl.FinishTransaction(transaction). Anyone who wants to react to a purchase being started, rather than to its outcome, has no stream to subscribe to.

The other two streams do not fill that hole. The header comment says that nothing in this class emits on onTransactionUpdated or onCompletedTransactionsRestored, and by their names those describe results, not requests. Even with an implementation that reported results, an observer would hear about a purchase only once something came back, which is too late for dimming a button or showing a spinner at the moment of the tap.

I want the two silent calls to follow the convention that restore already sets: a lazily created Subject behind a read-only IObservable property, named after the method with an "on" prefix, and an emission immediately before delegation. That gives onAddPayment, carrying the IIAPProduct, and onFinishTransaction, carrying the IAPPaymentTransaction. Someone who knows how onRestoreCompletedTransactions works then knows how the new ones work.

One alternative is a single request stream with a kind and a payload. It would need a new type to hold either a product, a transaction or nothing, and it would either duplicate the restore stream or tempt someone to replace it. Separate typed streams avoid both, and a caller who wants one sequence can project and merge them with the operators UniRx already offers. Another alternative is to emit from inside the implementation, but then every implementation would have to remember to do it, whereas the public methods are the one point each request passes through.

The restore method carries its own null check, with a comment explaining that a null subject means nobody has read the property yet. Writing that check three times would be clumsy, so I move it into a small generic helper, Notify, which takes the subject and the value and calls OnNext only when the subject exists. The explanation moves along with it. For restore the effect is identical: same condition, same Unit.Default, still ahead of _impl.RestoreCompletedTransactions().

Take a subscriber on the new payment stream and a call to AddPayment with some product p. Under the present lines the only thing that happens is _impl.AddPayment(p); no observer of any kind is told. Under the new lines _onAddPayment is non-null because the subscriber read the property, so the subscriber receives p first and _impl.AddPayment(p) runs next. If the same call is made when nobody has ever read onAddPayment, the field is null, Notify returns without doing anything, and p goes to the implementation exactly as it does today.

FinishTransaction behaves the same way with a transaction t: the observer sees the very object the caller passed, then the implementation gets it. The announcement means only that finishing was asked for, not that the store has accepted it. I say so in the property summary, and I give onRestoreCompletedTransactions a summary too, because its name sits very close to onCompletedTransactionsRestored and the two are easy to mix up.

Emitting before delegation has consequences worth accepting knowingly. OnNext runs subscribers synchronously, so one that throws keeps the call from reaching the implementation, and one that calls the same method again from its handler recurses. Both are already true of restore. Emitting afterwards would avoid the first, but then an implementation that answered synchronously could deliver a result before the request had been announced, and the three streams would disagree about ordering. Keeping a single order seems the better trade, and with no subscribers on the new streams neither case can arise.

Lazy creation also means there is no replay. A subscriber that arrives after a payment was requested does not hear about that payment, just as a late subscriber to the restore stream misses earlier requests. I leave it so, since a replayed purchase request could easily be mistaken for a fresh one.

Existing code should not notice anything. The scene setup adds an IAPManager component to an object and StoreListener holds a public iapManager field; both depend on the type and its present members, all of which keep their names and signatures. The private IImpl interface has no reason to change either, because announcing is the manager's business. The header comment does need mending: it counts three lazily created observables, and there will be five, so I update the number and add a sentence on which observable belongs to which call.

A test should subscribe to each request stream, make the matching call, and check that exactly one value arrives and that it is the same product or transaction instance that was passed in. It should also check that a payment does not show up on the restore or finish streams, that calling all three methods with no subscribers completes quietly, and that a restore still yields one Unit. The order relative to the implementation is harder to pin down, since the implementation type is private to the manager; a throwing stand-in would need a way in that I do not want to open just for this, so the order is stated in the comments and kept obvious in the code.

@@ -1,8 +1,10 @@
 /*
  * Forwards payment calls to an implementation object that is created in Awake and released in
- * OnDestroy; CreateImpl returns only the editor variant, whose methods all do nothing. All three
- * observables are created lazily. Within this class, nothing emits on onTransactionUpdated or
- * onCompletedTransactionsRestored.
+ * OnDestroy; CreateImpl returns only the editor variant, whose methods all do nothing. Each call
+ * is announced on its own observable just before it is forwarded: AddPayment on onAddPayment,
+ * RestoreCompletedTransactions on onRestoreCompletedTransactions and FinishTransaction on
+ * onFinishTransaction. All five observables are created lazily. Within this class, nothing emits
+ * on onTransactionUpdated or onCompletedTransactionsRestored.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,31 @@
 		get { return _onTransactionUpdated ?? (_onTransactionUpdated = new Subject<IAPPaymentTransaction>()); }
 	}
 
+	/// <summary>
+	/// Emits the product of each AddPayment call, just before the call is forwarded. This announces
+	/// the request only; it says nothing about whether the payment succeeds.
+	/// </summary>
+	public IObservable<IIAPProduct> onAddPayment
+	{
+		get { return _onAddPayment ?? (_onAddPayment = new Subject<IIAPProduct>()); }
+	}
+
+	/// <summary>
+	/// Emits on each RestoreCompletedTransactions call, just before the call is forwarded. This
+	/// announces the request; onCompletedTransactionsRestored is the stream for its outcome.
+	/// </summary>
 	public IObservable<Unit> onRestoreCompletedTransactions
 	{
 		get { return _onRestoreCompletedTransactions ?? (_onRestoreCompletedTransactions = new Subject<Unit>()); }
+	}
+
+	/// <summary>
+	/// Emits the transaction of each FinishTransaction call, just before the call is forwarded. This
+	/// announces the request only; it does not confirm that the transaction has been finished.
+	/// </summary>
+	public IObservable<IAPPaymentTransaction> onFinishTransaction
+	{
+		get { return _onFinishTransaction ?? (_onFinishTransaction = new Subject<IAPPaymentTransaction>()); }
 	}
 
 	public IObservable<Bool> onCompletedTransactionsRestored
@@ -27,22 +51,31 @@
 	
 	public void AddPayment(IIAPProduct product)
 	{
+		Notify(_onAddPayment, product);
+
 		_impl.AddPayment(product);
 	}
 
 	public void RestoreCompletedTransactions()
 	{		
-		// A null subject means no caller has read onRestoreCompletedTransactions yet, so the
-		// notification is skipped before the call is delegated.
-		if (_onRestoreCompletedTransactions != null)
-			_onRestoreCompletedTransactions.OnNext(Unit.Default);
+		Notify(_onRestoreCompletedTransactions, Unit.Default);
 		
 		_impl.RestoreCompletedTransactions();
 	}
 	
 	public void FinishTransaction(IAPPaymentTransaction transaction)
 	{
+		Notify(_onFinishTransaction, transaction);
+
 		_impl.FinishTransaction(transaction);
+	}
+
+	// Announces a request before it is delegated. A null subject means no caller has read the
+	// matching observable yet, so there is nobody to tell and the notification is skipped.
+	private static void Notify<T>(Subject<T> subject, T value)
+	{
+		if (subject != null)
+			subject.OnNext(value);
 	}
 	
 	private static IImpl CreateImpl()
@@ -64,7 +97,9 @@
 	private IImpl _impl;
 
 	private Subject<IAPPaymentTransaction> _onTransactionUpdated;
+	private Subject<IIAPProduct> _onAddPayment;
 	private Subject<Unit> _onRestoreCompletedTransactions;
+	private Subject<IAPPaymentTransaction> _onFinishTransaction;
 	private Subject<Bool> _onCompletedTransactionsRestored;
 
 	/// <summary>
